When a highlight layer's target axis is changed or cleared while the earlier axis is still waiting for its native instance, that earlier axis takes over once it becomes ready. Let the layer be retargeted at any time, so that it always ends up on the axis currently chosen.

Both places that attach a target axis hand a callback to DoOrDeferConcreteSet, and that callback assigns whatever native instance it receives to ConcreteCategoryHighlightLayer.TargetAxis. It never asks whether the axis it was registered for is still the wanted one. The null branch clears the native value at once, but it does nothing about a callback that is already waiting. So the layer can only be retargeted safely after the earlier axis has its native instance, which is awkward for a page that picks its axis while the chart is still being built.

Take axis A, not ready yet, followed by axis B, which is ready. Today B is attached immediately, and when A's native instance arrives the old callback puts the layer back on A, although model.TargetAxis is B. With A followed by null, the layer is cleared and then attached to A anyway. With the new lines, A's callback finds that model.TargetAxis is no longer the axis it was registered for and returns, so the first sequence stays on B and the second stays cleared.

I want the callback to decide when it runs, by comparing the axis remembered at registration with the model's present one. Cancelling the earlier registration would be the other route, but I would have to check whether the axis offers any way to do that, and the comparison needs no extra state in the mediator. The callback also compares this.Element with the model it captured, because the mediator can probably be given another element while an axis is pending, and the former element's choice should not reach the layer then.

An axis that is ready straight away still matches and is attached as before. Going from A to B and back to A may attach A twice, which is harmless. A superseded axis is also never cast to CategoryAxisBase any more, so an unsuitable one that was replaced in time no longer fails there; the current one still does. While a new axis is pending, the previously attached one stays until the new one is ready, as now. A test should hold back A's native instance, switch to B or null, release A, and check the native TargetAxis, for an axis set initially and for one set by a property change.

@@ -39,8 +39,14 @@
 					this.ConcreteCategoryHighlightLayer.TargetAxis = null;
 				else
 				{
-					model.TargetAxis.DoOrDeferConcreteSet((c) =>
+					var targetAxis = model.TargetAxis;
+					targetAxis.DoOrDeferConcreteSet((c) =>
 					{
+						// The layer may have been retargeted, or the element replaced, while this
+						// axis was waiting; only the current target is attached.
+						if (this.Element != model || model.TargetAxis != targetAxis)
+							return;
+
 						// The deferred instance is cast to a native category axis, so the target
 						// must be a category axis.
 						this.ConcreteCategoryHighlightLayer.TargetAxis = (Com.Draviniacs.Controls.CategoryAxisBase)c;
@@ -68,8 +74,14 @@
                         this.ConcreteCategoryHighlightLayer.TargetAxis = null;
                     else
                     {
-                        model.TargetAxis.DoOrDeferConcreteSet((c) =>
+                        var targetAxis = model.TargetAxis;
+                        targetAxis.DoOrDeferConcreteSet((c) =>
                         {
+                            // Skip an axis that was superseded or cleared before its native
+                            // instance arrived.
+                            if (this.Element != model || model.TargetAxis != targetAxis)
+                                return;
+
                             this.ConcreteCategoryHighlightLayer.TargetAxis = (Com.Draviniacs.Controls.CategoryAxisBase)c;
                         });
                     }
